The per-drum coverage readings come back from the web service as eight separately named text values, so anyone who wants to work with them has to pick the drum out of the array by hand, repeat the same access eight times and convert the text themselves. Let callers get a drum's record by its drum number, read any of the eight coverage values by position, read it as a number, and get the average for a drum. Values that hold no usable number should count as absent. Stored strings, conversion and existing checks must stay as they are.

The class exists to carry partial-coverage counter readings, and the coverage figures are the part of it that a report or a maintenance screen actually wants. Today the drum record holds them as separate string members ending in PartialCoverage8, and the web-service conversion copies each one across by name. Nothing beyond that copy helps the caller do anything with the figures.

The cause of the awkwardness is the shape of the data. Numbered members cannot be looped over, so any calculation becomes eight near-identical statements. The values are also plain text, and the comment above the fields says outright that no check inspects them and that null or any text passes through unchanged. Each caller therefore has to decide alone what null, an empty string or a stray word means.

There is a second step before that one. The readings arrive as an array of drum records, each carrying its own DrumUnitCount, so the position in the array is not a promise about which drum it is. The utility class that builds these info objects hands back whole arrays of them, one array entry per device in one case, so a consumer has to go through devices, then drums, then eight members before reaching a number.

I want five small reading operations. The drum record gets access by position from 1 to 8, the same value as a nullable decimal, and a plain average of whatever is readable. The info object gets a lookup by drum number, plus an average for a given drum that simply combines the lookup with the record's own average. The numbering starts at 1 because the existing members are numbered that way, and a zero-based index would invite off-by-one mistakes.

One alternative is to change the coverage members from string to a numeric type. That would break callers that assign or read strings today, and it would lose whatever text the service sends that is not a number. Another is to parse in SetFromWebIF and keep numeric fields beside the strings. These classes look like they may be serialised, so new fields could alter what is stored, and the two representations could drift apart whenever a caller sets a string afterwards. Computing the number on request avoids both problems.

I also prefer methods to new properties. A public property on a data class can be picked up by grids or serialisers that walk the properties, whereas a method stays out of the way. The count of eight becomes a public constant on the drum record, which adds nothing to an instance and gives callers a loop bound that matches the accepted positions.

The parsing rule needs care. I use the invariant culture so that a value such as 10.5 reads the same on every client machine, whatever its regional settings. The number style matters just as much: the general Number style allows thousands separators, and under the invariant culture it would turn 12,5 into 125. With NumberStyles.Float that text is simply not readable and gives null, which is far safer than a figure ten times too large. Surrounding spaces are still accepted.

Negative numbers are the other judgement call. This file already uses -1 as its mark for an unset drum number, and a negative coverage has no meaning, so a coverage text of -1 counts as absent and does not drag an average down. Zero is a legitimate reading and has to stay in the average. I do not impose an upper limit, because the unit the device reports in is something I still have to check, and discarding values on a guess would be worse than passing them on.

Take a drum whose eight texts are 10.5, 20, null, an empty string, abc, -1, 30 and 40. Under the present lines the caller receives exactly those strings, and a straightforward decimal.Parse over them fails at the third. With the new behaviour, position 1 gives 10.5 as a number, positions 3 to 6 give null, and the average is 100.5 divided by 4, which is 25.125. The raw text at position 5 is still abc for anyone who asks for the string.

When no position is readable, the average is null instead of zero. A drum that reports nothing and a drum that has printed blank pages are different facts, and a zero would hide that. The same reasoning applies when the drum is not there at all: the lookup gives null, and so does the average for that drum number. A caller who needs to tell a missing drum from an unreadable one can use the lookup directly.

The lookup has its own edge cases. A freshly built record that was never filled carries -1, which the existing range check rejects with the .DrumUnitCount suffix, so a search for a negative number should not return such a record as if it were a match. I answer null for any negative drum number. A null entry in the array makes the range check throw NullReferenceException, but a search has no reason to fail on an unrelated slot, so I skip it. If two records share a number, the first in array order wins.

A position outside 1 to 8 is a programming mistake and not missing data, so it should not be answered with null. It raises BRAVOLIX_ParameterException using the same range-error resource that the checks here use, with the class name and the offending member appended. Asking for position 9 therefore ends its message with .PartialCoverage9. The numeric reading goes through the positional one, so both behave identically there.

Everything existing keeps its results. The range checks still do not look at coverage text, and I deliberately do not make them do so, because a device that sends an odd string today passes and should go on passing. The two conversion directions still move the strings untouched. Only the header comment and the comment on the string fields need a few extra words so that they describe the reading side as well.

A test should pin the mixed example above with its 25.125, a record with all strings null giving a null average, a single 0 giving 0, and 12,5 giving null under a client culture that uses the comma as a decimal sign. It should also cover positions 0 and 9 raising the parameter exception, each position from 1 to 8 returning its own distinct string, and the lookup with null Data, a null entry, a drum number that is absent and the value -1. The average is a simple mean of the readable positions. If the eight areas turn out to differ in size it would need weighting, which probably is not the case but deserves confirming.

@@ -2,13 +2,16 @@
  * Holds partial-coverage counter readings, namely three timestamps, two totals and an array of
  * per-drum records whose coverage values are plain strings, and converts the set to and from the
  * web-service objects. ConvertToWebIF and SetFromWebIF copy the scalar fields and then convert the
- * Data array one element at a time through each element's own methods. Validation is layered:
+ * Data array one element at a time through each element's own methods. GetDrumData finds a record by
+ * drum number, and the GetPartialCoverage methods read the coverage strings by position, as numbers
+ * or as an average, without altering them. Validation is layered:
  * CheckInputItemForSet tests the date and -1 sentinels, and CheckValueRange checks the totals
  * before asking each drum record to check its drum number. Failures raise
  * BRAVOLIX_ParameterException, whose message joins a resource string with the class name and, for
  * range errors, the checked member.
  */
 using System;
+using System.Globalization;
 using BrineRen.ADK.Client;
 using BrineRen.ADK.Client.WebServiceIF;
 using BrineRen.ADK.Common;
@@ -262,6 +265,48 @@
             return true;
         }
         #endregion
+
+        #region GetDrumData
+        /// <summary>
+        /// ドラム番号に一致するカウンタ機器メモリデータを取得。
+        /// </summary>
+        /// <param name="drumUnitCount">ドラム番号</param>
+        /// <returns>最初に一致したデータ。存在しない場合はnull</returns>
+        public clsPartialCoverageCounterData GetDrumData(int drumUnitCount)
+        {
+            // A negative number never matches, so a record still at the unset value -1 is not
+            // returned.
+            if (Data != null && 0 <= drumUnitCount)
+            {
+                foreach (clsPartialCoverageCounterData data in Data)
+                {
+                    // Null records are skipped. The first match in array order wins.
+                    if (data != null && data.DrumUnitCount == drumUnitCount)
+                    {
+                        return data;
+                    }
+                }
+            }
+            return null;
+        }
+        #endregion
+
+        #region GetPartialCoverageAverage
+        /// <summary>
+        /// 指定ドラムの部分被覆率の平均値を取得。
+        /// </summary>
+        /// <param name="drumUnitCount">ドラム番号</param>
+        /// <returns>平均値。ドラムまたは有効な数値が存在しない場合はnull</returns>
+        public decimal? GetPartialCoverageAverage(int drumUnitCount)
+        {
+            clsPartialCoverageCounterData data = this.GetDrumData(drumUnitCount);
+            if (data == null)
+            {
+                return null;
+            }
+            return data.GetPartialCoverageAverage();
+        }
+        #endregion
         #endregion
     }
 
@@ -280,7 +325,8 @@
         private string _DrumDistance;
         /// <summary>
         /// The eight coverage values and DrumDistance are strings that no check inspects. Null or
-        /// any text passes unchanged through conversion.
+        /// any text passes unchanged through conversion. GetPartialCoverageValue interprets a
+        /// coverage string as a number only when asked.
         /// </summary>
         private string _PartialCoverage1;
         private string _PartialCoverage2;
@@ -290,6 +336,11 @@
         private string _PartialCoverage6;
         private string _PartialCoverage7;
         private string _PartialCoverage8;
+
+        /// <summary>
+        /// 部分被覆率の個数
+        /// </summary>
+        public const int PartialCoverageCount = 8;
 
         #endregion
 
@@ -449,6 +500,59 @@
         }
         #endregion
 
+        #region GetPartialCoverage
+        /// <summary>
+        /// 位置を指定して部分被覆率の文字列を取得。
+        /// </summary>
+        /// <param name="position">位置(1からPartialCoverageCountまで)</param>
+        /// <returns>設定されている文字列</returns>
+        public string GetPartialCoverage(int position)
+        {
+            switch (position)
+            {
+                case 1:
+                    return this.PartialCoverage1;
+                case 2:
+                    return this.PartialCoverage2;
+                case 3:
+                    return this.PartialCoverage3;
+                case 4:
+                    return this.PartialCoverage4;
+                case 5:
+                    return this.PartialCoverage5;
+                case 6:
+                    return this.PartialCoverage6;
+                case 7:
+                    return this.PartialCoverage7;
+                case 8:
+                    return this.PartialCoverage8;
+                default:
+                    // For example, position 9 throws with ".PartialCoverage9" appended.
+                    throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".PartialCoverage" + position);
+            }
+        }
+        #endregion
+
+        #region GetPartialCoverageValue
+        /// <summary>
+        /// 位置を指定して部分被覆率の数値を取得。
+        /// </summary>
+        /// <param name="position">位置(1からPartialCoverageCountまで)</param>
+        /// <returns>数値。未設定、数値以外、負の値の場合はnull</returns>
+        public decimal? GetPartialCoverageValue(int position)
+        {
+            // NumberStyles.Float takes no thousands separator, so "12,5" is unreadable and is not
+            // taken for 125.
+            string text = this.GetPartialCoverage(position);
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && 0 <= value)
+            {
+                return value;
+            }
+            return null;
+        }
+        #endregion
+
         #region CheckInputItemForCreate
         /// <summary>
         /// 機器登録処理用の値チェック。
@@ -505,6 +609,33 @@
             return true;
         }
         #endregion
+
+        #region GetPartialCoverageAverage
+        /// <summary>
+        /// 部分被覆率の平均値を取得。
+        /// </summary>
+        /// <returns>有効な数値の単純平均。有効な数値が存在しない場合はnull</returns>
+        public decimal? GetPartialCoverageAverage()
+        {
+            decimal sum = 0;
+            int count = 0;
+            for (int i = 1; i <= PartialCoverageCount; i++)
+            {
+                // Positions without a usable number count neither in the sum nor in the divisor.
+                decimal? value = this.GetPartialCoverageValue(i);
+                if (value.HasValue)
+                {
+                    sum += value.Value;
+                    count++;
+                }
+            }
+            if (count == 0)
+            {
+                return null;
+            }
+            return sum / count;
+        }
+        #endregion
         #endregion
     }
 }
